The analog trigger does far more work than its decision needs. With a long Hysteresis, reads that stay in range but not for long enough are evaluated again and again, so the cost grows with the square of the run length. The incoming reads are also enumerated twice. Each read should be evaluated once per call, and the input walked once. When the trigger fires, the cutoff it reports and how it arms must all stay as today, with one exception: a Hysteresis near the integer maximum currently overflows and fires at once, and should simply never be satisfied.

The scan in IsTriggered answers a simple question: is there an armed read that meets the condition and is followed by Hysteresis further reads that also meet it? The present code asks it separately for every possible starting read. When read i meets the condition and canBeTriggered is true, an inner loop walks u from i + 1 to i + Hysteresis and calls IsConditionMet on each of those reads. If any fails, or if u reaches Count, the candidate is dropped and the outer loop moves on to i + 1, which starts the same walk over almost the same reads.

That restart is the cause of the cost. If a candidate at i fails because the read at position u is out of range, every later start between i and u fails on that same read. If it fails because the batch ran out, every later start in that stretch runs out too. So the first start in an unbroken stretch decides the outcome for the whole stretch, and everything evaluated for the later starts is wasted.

The numbers grow quickly. Take an armed trigger, a Hysteresis of 1000 and a batch that ends in 500 reads in range. The first of them walks the 499 after it, the next walks 498, and so on, which makes 124,750 inner evaluations on top of the 500 the outer loop makes anyway. The result is still "not triggered". This case is also likely to repeat: an armed read in range that fails to fire leaves DataCutoffPoint where it was, and I infer that a caller probably presents those reads again once more have arrived.

The second piece of waste is in front of the loop. reads.Any walks the sequence until it finds a read for the parameter, and then Where with ToList walks it again from the beginning. If the sequence is a lazy query, its work runs twice up to that first match. The Any check adds nothing to the result, because an empty list gives a loop that never enters its body and leaves the response at its initial values.

I replace the inner loop with one piece of bookkeeping, runStart, the index of the first read in the current unbroken stretch in range. It starts at 0, and every read that fails the condition sets it to i + 1. When read i meets the condition, the reads from runStart to i are all in range, so i - runStart is exactly how many confirming reads the first one has. The trigger fires as soon as that count reaches Hysteresis.

The reported cutoff needs care. Today it is the read at i + Hysteresis, where i is the start of the successful candidate. The first start that can succeed is the first read of its stretch, so that index is runStart + Hysteresis in the new terms. For a Hysteresis of zero or more, that is also the read on which the count is reached, so the cutoff is the same read as before.

Arming fits this without a special case. Only a non-null read that fails the condition sets canBeTriggered, and any failing read also restarts the stretch, so the flag cannot change in the middle of a stretch. Either the whole stretch is unarmed, and each of its reads only moves the cutoff as now, or the whole stretch is armed and the count applies. A null read that fails the condition still becomes the cutoff and still does not arm the trigger. It also breaks the stretch, which matches how it defeats a candidate in the inner loop today.

As a first example I take GreaterThan 10 with Hysteresis 2 on the values 5, 12, 13, 9, 12, 13, 14. Under the present lines, 5 arms the trigger, the candidate at the first 12 fails on 9, the one at the first 13 fails on 9 again, 9 becomes the cutoff, and the second 12 is confirmed by 13 and 14. That takes ten calls to IsConditionMet. Under the new lines, 5 sets runStart to 1, 9 sets it to 4, and at the last read 6 - 4 equals 2, so the trigger fires. The cutoff is index 4 + 2, the value 14, in both cases, and the new scan needs seven calls, one per read.

A negative Hysteresis is odd but accepted today, so I keep its outcome. The present inner loop is skipped for it, the trigger fires on the first armed read in range, and the cutoff is taken from an earlier index only when that index is not negative. With the new comparison, a count of 0 is already greater than a negative Hysteresis, so the same read fires, and runStart + Hysteresis is the same earlier index. The index >= 0 check therefore has to stay.

The one difference is at the far end of the range. With Hysteresis at int.MaxValue and the values 5, 12, 13, the present sum i + Hysteresis wraps to a negative number for the 12 under default unchecked arithmetic. The loop is skipped and the trigger fires without any confirmation, leaving the cutoff at 5. Comparing i - runStart with Hysteresis cannot wrap, so the new scan reports not triggered, with the cutoff still at 5. Nobody can want the old result, and reproducing it would mean adding code to preserve an overflow.

I considered keeping the inner loop and jumping i forward to the read that broke it. That also removes the repeated evaluation, but it changes the loop variable from inside the body and needs separate handling for the batch running out. I also considered dropping the list and streaming the reads through a counter. The negative case looks back at an earlier read, so streaming would need its own history, and the filtered list already provides that by index. Keeping the list is the smaller step.

I leave two behaviours alone on purpose. runStart is local to the call, so a stretch cut off by the end of a batch is still not continued into the next one. Carrying it over would count reads twice if a caller sends the unconsumed ones again, which the unmoved cutoff seems designed to allow. Firing also does not clear canBeTriggered, now or afterwards. Whether it should is a question about what the trigger means, and it does not belong with a change in how the scan works.

Removing the Any check takes away one level of nesting, so the rest of the block moves out by one step. The comment about which reads move the cutoff also has to be reworded. It speaks of a read that starts a hysteresis check, and there is no longer a separate check to start. What holds in both versions is that an armed read in range does not move the cutoff unless the trigger fires.

Tests should pin the results first: the example above with its cutoff at 14, a stretch that ends one read short and keeps the earlier cutoff, a Hysteresis of zero, a negative one with the index on each side of zero, and a null read inside a stretch. A sequence that counts its enumerations should show exactly one. A last case with int.MaxValue should show that the trigger stays quiet. Running old and new scans over the same generated batches with ordinary Hysteresis values would be a cheap extra check that they agree.

@@ -46,77 +46,64 @@
 
             if (reads != null)
             {
-                // Filter reads to keep only the reads that are from the trace of interest.
-                if (reads.Any(read => read.Guid == configuration.Condition.Parameter.Guid))
+                // Filter reads to keep only the reads that are from the trace of interest, in a
+                // type supporting index access. The incoming sequence is enumerated only here.
+                List<ParameterData> readsWithOnlyCheckedTrace =
+                    reads.Where(
+                            read => read.Guid == configuration.Condition.Parameter.Guid)
+                        .ToList();
+
+                // Index of the first read in the current unbroken run of reads in range. A read
+                // out of range moves it to the position right after itself.
+                int runStart = 0;
+
+                // Every read moves DataCutoffPoint to itself, except a read in range while the
+                // trigger is armed, so a batch that does not fire reports the latest such read.
+                for (int i = 0; i < readsWithOnlyCheckedTrace.Count; i++)
                 {
-                    // Let's change filtered reads to a type supporting index access.
-                    List<ParameterData> readsWithOnlyCheckedTrace =
-                        reads.Where(
-                                read => read.Guid == configuration.Condition.Parameter.Guid)
-                            .ToList();
-                    // Every read that does not start a hysteresis check moves DataCutoffPoint to
-                    // itself, so a batch that does not fire reports the latest such read.
-                    for(int i = 0; i < readsWithOnlyCheckedTrace.Count; i++)
+                    // Checking whether condition is met..
+                    if (IsConditionMet(readsWithOnlyCheckedTrace[i].Value))
                     {
-                        // Checking whether condition is met..
-                        if (IsConditionMet(readsWithOnlyCheckedTrace[i].Value))
+                        if (canBeTriggered)
                         {
-                            if (canBeTriggered)
+                            // The run holds i - runStart reads after its first one, and all of them
+                            // are in range. A Hysteresis of zero or less fires on the first read of
+                            // the run. If the batch ends before the run is long enough, nothing
+                            // fires and the cutoff stays; the run never spans batches.
+                            if (i - runStart >= configuration.Condition.Hysteresis)
                             {
-                                // A Hysteresis of zero fires on the meeting read itself, and a
-                                // negative one skips the confirmation loop entirely.
-                                bool triggered = true;
-
-                                // Checking whether in N next reads the trace is still is triggered range
-                                for (int u = i + 1; u <= i + configuration.Condition.Hysteresis; u++)
+                                response.IsTriggered = true;
+                                // The index never exceeds i here. It can only be negative through
+                                // a negative Hysteresis, in which case the cutoff keeps its
+                                // earlier value.
+                                int index = runStart + configuration.Condition.Hysteresis;
+                                if (index >= 0)
                                 {
-                                    // If u reaches Count, the batch ran out before enough
-                                    // confirming reads arrived. The candidate is dropped without
-                                    // moving the cutoff, the scan continues, and the window never
-                                    // spans batches.
-                                    if (u == readsWithOnlyCheckedTrace.Count ||
-                                        !IsConditionMet(readsWithOnlyCheckedTrace[u].Value))
-                                    {
-                                        triggered = false;
-                                        break;
-                                    }
+                                    response.DataCutoffPoint = readsWithOnlyCheckedTrace[index];
                                 }
 
-                                if (triggered)
-                                {
-                                    response.IsTriggered = true;
-                                    // The index is below Count here because every u up to it
-                                    // passed. It can only be negative through a negative
-                                    // Hysteresis, in which case the cutoff keeps its earlier
-                                    // value.
-                                    int index = i + configuration.Condition.Hysteresis;
-                                    if (index >= 0)
-                                    {
-                                        response.DataCutoffPoint = readsWithOnlyCheckedTrace[index];
-                                    }
-                                    return response;
-                                }
-                            }
-                            else
-                            {
-                                // Meeting the condition while unarmed does not fire; it only moves
-                                // the cutoff.
-                                response.DataCutoffPoint = readsWithOnlyCheckedTrace[i];
+                                return response;
                             }
                         }
                         else
                         {
-                            // when the condition is not met, and there is first tag -
-                            // that means that we moved from N to Y condition, 
-                            // that means that triggering is possible. 
-                            if(readsWithOnlyCheckedTrace[i].Value != null)
-                            {
-                                // A null read that fails the condition does not arm the trigger,
-                                // but it still becomes the cutoff below.
-                                canBeTriggered = true;
-                            }
+                            // Meeting the condition while unarmed does not fire; it only moves
+                            // the cutoff.
+                            response.DataCutoffPoint = readsWithOnlyCheckedTrace[i];
+                        }
+                    }
+                    else
+                    {
+                        // Any read that fails the condition, null or not, ends the run and
+                        // becomes the cutoff.
+                        runStart = i + 1;
+                        response.DataCutoffPoint = readsWithOnlyCheckedTrace[i];
 
-                            response.DataCutoffPoint = readsWithOnlyCheckedTrace[i];
+                        // A value out of range means that a later move into the range can
+                        // trigger. A null read that fails the condition does not arm the trigger.
+                        if (readsWithOnlyCheckedTrace[i].Value != null)
+                        {
+                            canBeTriggered = true;
                         }
                     }
                 }
